The server running status reported with each client statistic is rated Good, Normal or Bad against fixed limits: CPU below 50 and more than half of memory and disk free for Good, and CPU at 95 or more, or only a few units of memory or disk left, for Bad. Sites with busier or smaller servers cannot tune these limits, so their status is misleading. The service should be able to supply its own limits, and invalid combinations should be rejected. When nothing is configured, the current ratings must stay exactly as they are.

Today the rating happens in the private `GetServerRunningStatus(out ServerSystemStatusInfo)`. It takes a fresh `ServerSystemStatusInfo` from `GetServerSystemStatus` and works out free memory as `PhysicalMemory - MemoryUsage`. It then applies two fixed sets of numbers. Good requires `CPUUsage < 50`, free memory above `physicalMemory * 50 * 0.01`, system disk free space above half of `SystemDiskSpace`, and, when `DatabaseDiskSpace` is nonzero, database disk free space above half of it. Bad requires `CPUUsage >= 95`, free memory `<= 4`, system disk free `<= 100`, or a reported database disk with free space `<= 100`. Anything else is Normal. `DoClientStatistic` stores whatever label comes out, so these literals decide what every statistics row says about the server.

The literals are the whole problem. A server that normally runs at 60 percent CPU is never Good, even if it is healthy. A small box where 100 units of free disk is plenty gets no room to express that either. Nothing in the facade lets the service pass different numbers in, and the numbers are repeated inline in two long conditions, so a reader cannot even see them as one policy.

I want one object that holds the six limits: the Good CPU ceiling, the Good free-memory percentage, the Good free-disk percentage, the Bad CPU floor, the Bad free-memory amount and the Bad free-disk amount. The facade carries a current instance of it, and the rating reads from that instance instead of from literals. The object's parameterless constructor produces 50, 50, 50, 95, 4 and 100. With those defaults every existing caller, including the `new BusinessFacade("System")` instances the Windows service creates, keeps getting exactly the labels it gets now.

One option is to add parameters to `GetServerRunningStatus` or `DoClientStatistic`. The no-argument `GetServerRunningStatus()` overload and `DoClientStatistic(DateTime)` would then need overloads of their own, and every call site would have to thread the limits through. A settable property on the facade fits better. The service configures the limits once on the instance it already holds, and both rating paths pick them up without new signatures.

I use one percentage for both disks: the system disk and the database disk. The current code applies the same 50 to both, and I see no reason the two should diverge yet. Likewise the Bad disk amount covers the system disk and a reported database disk, as the single literal 100 does now. Keeping the shape of the existing rule means I only replace constants. I do not invent new criteria.

I make the limits object immutable, with validation in its full constructor. If it had public setters, a caller could build a valid set, assign it, and then change a field afterwards, bypassing any check. Read-only properties with private setters avoid that, and they let the rating read a consistent set. The facade's setter treats null as "go back to the defaults", which matches what an unconfigured facade does. That means the rating never has to check for null.

Validation has three parts. The CPU limits are percentages, so both must be at most 100. The two Good percentages must also be at most 100, because a free-space share above 100 percent can never be met and would silently make Good impossible. The Good CPU ceiling must not exceed the Bad CPU floor. Good is checked first, so a ceiling of 96 with a floor of 95 would rate a 95 percent CPU reading as Good while the rule says Bad. Equal values are fine: with 80 and 80, a reading of 79 can be Good and 80 is Bad. The absolute Bad amounts are unsigned and any value is acceptable. Out-of-range values throw `ArgumentOutOfRangeException` naming the parameter. The ordering conflict throws `ArgumentException`. The failing constructor never produces an instance, so the facade's current limits stay in effect.

I type all six limits as `uint`. In the existing comparisons, `memoryFreeSpace` is already a `uint`. The other operands were compared against small positive literals, and an unsigned limit promotes cleanly against signed or wider numeric operands. In the Good checks the expressions stay in the same form, limit times 0.01. With `physicalMemory` being `uint`, the product before the 0.01 factor should probably stay unsigned just as it did with the literal 50. So for the defaults the arithmetic and the results match today's, including behaviour for very large memory sizes.

The rating reads `RunningStatusThresholds` once into a local at the start of `GetServerRunningStatus`. Another thread can swap the limits between the Good and Bad checks, and then one rating would mix two configurations. Reference assignment is atomic, so a single read is enough and no locking is needed.

An example with the defaults: a server reports CPU 60, physical memory 8000 with 3000 used, system disk 600 free of 1000, and `DatabaseDiskSpace` of 0. Under the current lines CPU 60 fails `< 50`, so it is not Good. It is not Bad either, because 60 is below 95, 5000 free is above 4, and 600 is above 100. The result is Normal. Under the new lines with the defaults, the result is Normal too. With a Good CPU ceiling of 70, CPU 60 passes, 5000 is above 4000, and 600 is above 500. The database disk is unreported, so the result is Good.

A second example: a server with CPU 30, 8000 physical memory with 7990 used, and plenty of disk. Under the current lines free memory is 10. That fails the Good memory test and passes neither Bad test, since 10 is above 4, so it is Normal. If the service sets the Bad free-memory amount to 16, the same snapshot becomes Bad. That is exactly the kind of tuning a small or memory-tight site needs.

Some comments have to change along with the code. The comment above the Good check names 50 as the CPU limit and "half" for memory and disk. It should describe the configured limits, and keep the 8000/3000 example as what the defaults give. The comment about a database disk that is "not more than half free" and the comment listing 95, 4 and 100 for Bad also become false in general, so they should name the configured limits and mention the default values. The comment on the no-argument overload stays true as it is. `DoClientStatistic` and the stored statistics payload are untouched: the label strings "Good", "Normal" and "Bad" and the serialized `ServerSystemStatusInfo` keep their current form, so nothing that reads stored rows changes.

Tests should cover four things. First, a facade with no configured limits gives the same label as today for snapshots on each side of every boundary: CPU 49 and 50, CPU 94 and 95, free memory 4 and 5, disk free 100 and 101. Second, custom limits move those boundaries accordingly. Third, the constructor rejects a percentage of 101, a Bad CPU floor of 101, and a Good ceiling above the Bad floor, while it accepts equal CPU limits. Fourth, assigning null to the property restores the defaults. The rating depends on `GetServerSystemStatus`, which probably reads live machine state. So the boundary tests are easiest to drive through the status label stored by `DoClientStatistic` in an environment where the snapshot can be controlled. A later refactoring that separates collection from rating could make that direct, but that is outside this change.

@@ -155,6 +155,17 @@
 
         #region "Server Running Status"
 
+        private ServerStatusThresholds runningStatusThresholds = new ServerStatusThresholds();
+
+        // The limits used to rate the server running status as Good, Normal or Bad. Assigning
+        // null restores the default limits (50, 50, 50, 95, 4 and 100), which give the same
+        // ratings as an unconfigured facade.
+        public ServerStatusThresholds RunningStatusThresholds
+        {
+            get { return runningStatusThresholds; }
+            set { runningStatusThresholds = value ?? new ServerStatusThresholds(); }
+        }
+
         private string GetServerRunningStatus()
         {
             ServerSystemStatusInfo statusInfo;
@@ -166,30 +177,34 @@
         {
             string serverStatus = string.Empty;
             serverInfo = GetServerSystemStatus(DateTime.Today, Guid.Empty);
-
-            // Good needs CPU below 50, free memory above half of physical memory, and system disk
-            // free space above half its size. For example, 8000 physical with 3000 used leaves
-            // 5000, which is above 4000.
+            // The limits are read once so a concurrent assignment cannot mix two sets in one rating.
+            ServerStatusThresholds thresholds = this.RunningStatusThresholds;
+
+            // Good needs CPU below GoodCpuUsageBelow, free memory above GoodMemoryFreePercentAbove
+            // percent of physical memory, and system disk free space above GoodDiskFreePercentAbove
+            // percent of its size. With the default limits of 50, 50 and 50, 8000 physical with
+            // 3000 used leaves 5000, which is above 4000.
             uint physicalMemory = serverInfo.PhysicalMemory;
             uint memoryFreeSpace = physicalMemory - serverInfo.MemoryUsage;
 
             //Check Good
-            if (serverInfo.CPUUsage < 50 && memoryFreeSpace > (physicalMemory * 50 * 0.01) && serverInfo.SystemDiskFreeSpace > (serverInfo.SystemDiskSpace * 50 * 0.01))
+            if (serverInfo.CPUUsage < thresholds.GoodCpuUsageBelow && memoryFreeSpace > (physicalMemory * thresholds.GoodMemoryFreePercentAbove * 0.01) && serverInfo.SystemDiskFreeSpace > (serverInfo.SystemDiskSpace * thresholds.GoodDiskFreePercentAbove * 0.01))
             {
                 // A DatabaseDiskSpace of 0 is treated as not reported and passes. A reported
-                // database disk that is not more than half free drops through to the Bad/Normal
-                // check.
-                if ((serverInfo.DatabaseDiskSpace > 0 && serverInfo.DatabaseDiskFreeSpace > (serverInfo.DatabaseDiskSpace * 50 * 0.01)) || serverInfo.DatabaseDiskSpace == 0)
+                // database disk that is not more than GoodDiskFreePercentAbove percent free drops
+                // through to the Bad/Normal check.
+                if ((serverInfo.DatabaseDiskSpace > 0 && serverInfo.DatabaseDiskFreeSpace > (serverInfo.DatabaseDiskSpace * thresholds.GoodDiskFreePercentAbove * 0.01)) || serverInfo.DatabaseDiskSpace == 0)
                 {
                     serverStatus = "Good";
                     return serverStatus;
                 }
             }
             //Check bad
-            if ((serverInfo.CPUUsage >= 95 || memoryFreeSpace <= 4 || serverInfo.SystemDiskFreeSpace <= 100) || (serverInfo.DatabaseDiskSpace > 0 && serverInfo.DatabaseDiskFreeSpace <= 100))
-            {
-                // Any single threshold makes the status Bad: CPU of 95 or more, 4 or less free
-                // memory, or 100 or less free on the system disk or on a reported database disk.
+            if ((serverInfo.CPUUsage >= thresholds.BadCpuUsageFrom || memoryFreeSpace <= thresholds.BadMemoryFreeAtMost || serverInfo.SystemDiskFreeSpace <= thresholds.BadDiskFreeAtMost) || (serverInfo.DatabaseDiskSpace > 0 && serverInfo.DatabaseDiskFreeSpace <= thresholds.BadDiskFreeAtMost))
+            {
+                // Any single threshold makes the status Bad: CPU of BadCpuUsageFrom or more,
+                // BadMemoryFreeAtMost or less free memory, or BadDiskFreeAtMost or less free on the
+                // system disk or on a reported database disk. The defaults are 95, 4 and 100.
                 // Everything else is Normal.
                 serverStatus = "Bad";
             }
@@ -268,4 +283,62 @@
 				});
 		}
 	}
+
+	// The limits that rate the server running status. A status is Good when CPU usage is below
+	// GoodCpuUsageBelow and the free share of memory, of the system disk and of a reported
+	// database disk is above the matching percentage. It is Bad when CPU usage reaches
+	// BadCpuUsageFrom or free memory or disk space falls to the matching absolute limit.
+	// Otherwise it is Normal. Instances are immutable and validated when they are created.
+	public sealed class ServerStatusThresholds
+	{
+		public ServerStatusThresholds()
+			: this(50, 50, 50, 95, 4, 100)
+		{
+		}
+
+		public ServerStatusThresholds(uint goodCpuUsageBelow, uint goodMemoryFreePercentAbove, uint goodDiskFreePercentAbove, uint badCpuUsageFrom, uint badMemoryFreeAtMost, uint badDiskFreeAtMost)
+		{
+			if (goodCpuUsageBelow > 100)
+			{
+				throw new ArgumentOutOfRangeException("goodCpuUsageBelow", goodCpuUsageBelow, "The CPU usage limit must be between 0 and 100.");
+			}
+			if (goodMemoryFreePercentAbove > 100)
+			{
+				throw new ArgumentOutOfRangeException("goodMemoryFreePercentAbove", goodMemoryFreePercentAbove, "The free memory percentage must be between 0 and 100.");
+			}
+			if (goodDiskFreePercentAbove > 100)
+			{
+				throw new ArgumentOutOfRangeException("goodDiskFreePercentAbove", goodDiskFreePercentAbove, "The free disk percentage must be between 0 and 100.");
+			}
+			if (badCpuUsageFrom > 100)
+			{
+				throw new ArgumentOutOfRangeException("badCpuUsageFrom", badCpuUsageFrom, "The CPU usage limit must be between 0 and 100.");
+			}
+			// Good is checked before Bad, so a Good ceiling above the Bad floor would rate a CPU
+			// reading as Good that the Bad rule calls Bad.
+			if (goodCpuUsageBelow > badCpuUsageFrom)
+			{
+				throw new ArgumentException("The Good CPU usage limit must not exceed the Bad CPU usage limit.", "goodCpuUsageBelow");
+			}
+
+			GoodCpuUsageBelow = goodCpuUsageBelow;
+			GoodMemoryFreePercentAbove = goodMemoryFreePercentAbove;
+			GoodDiskFreePercentAbove = goodDiskFreePercentAbove;
+			BadCpuUsageFrom = badCpuUsageFrom;
+			BadMemoryFreeAtMost = badMemoryFreeAtMost;
+			BadDiskFreeAtMost = badDiskFreeAtMost;
+		}
+
+		public uint GoodCpuUsageBelow { get; private set; }
+
+		public uint GoodMemoryFreePercentAbove { get; private set; }
+
+		public uint GoodDiskFreePercentAbove { get; private set; }
+
+		public uint BadCpuUsageFrom { get; private set; }
+
+		public uint BadMemoryFreeAtMost { get; private set; }
+
+		public uint BadDiskFreeAtMost { get; private set; }
+	}
 }
